When a value is already cast to a character type no wider than the `VARCHAR` width being applied, as in `x::varchar(5)::varchar(10)`, we still classify it as needing a cut. The output then carries a truncation that can never remove anything, and the operand counts as one that may differ for non-ASCII text.

Such an operand should need no cut, whether the inner type is varying or fixed. Parentheses should not matter either: a parenthesised literal or NULL should be judged like the bare one. Operands not known to fit must still be cut.

`Classify` decides which cut an operand needs before a `VARCHAR` width is applied to it. When the operand is itself a cast to a varying character type, the method returns `UnverifiedCharacters` straight away, because `LEFT` can cut such a value without another cast. That answer is safe, but the check looks only at the type of the inner cast. It never compares the inner cast's declared size with the `width` argument, even though both numbers are available at that point.

Take `x::varchar(5)::varchar(10)`. For the outer cast, `width` is 10 and the operand is an explicit cast to a varying type of size 5. `IsCharacterCast` returns true, so the result is `UnverifiedCharacters`, which leads to a `LEFT` call with 10 as its length. The operand holds at most 5 characters, so that call can never shorten it. The translated SQL gains a function call that a reader has to puzzle over, and it does nothing.

There is a second cost. Both cast replacers ask `MayDifferForNonAscii` about the kind they receive, and an unverified kind is exactly what that question is about. For the outer cast above the answer is misleading: if the text differs for characters outside ASCII, the difference comes from the inner width of 5, not from the outer width of 10. Returning `None` for the outer cast removes both the useless cut and the misplaced doubt.

The condition I want is that the operand is a cast to a character type whose declared size is less than or equal to `width`. Equality belongs on the safe side, since a value limited to 10 characters is left intact by a cut to 10. With `x::varchar(20)::varchar(10)` the comparison 20 <= 10 fails, the existing `IsCharacterCast` check runs next, and the result is still `UnverifiedCharacters`. The new check therefore has to sit before that one, otherwise it would never be reached for varying types.

I also have to be sure about units, because the source width counts bytes while `LEFT` counts characters. Suppose the inner size is 5, the outer width is 7, and the text is made of two-byte characters. On the source side the inner cast has already reduced the value to at most 5 bytes, so a limit of 7 bytes does nothing. On the target side the inner cast leaves at most 5 characters, so `LEFT` with 7 does nothing either. The outer cut is redundant under both measures.

Fixed character types deserve the same treatment. A cast to a fixed type of size 5 holds no more than 5 characters, whether or not the value is padded, so it also fits in a width of 10. `TryGetWidth` refuses fixed types on purpose, and it should keep doing so: the replacers use it to decide whether a cast gets a width at all, and accepting fixed types there would make them start rewriting casts that they leave alone today.

So I separate the two questions that `TryGetWidth` answers together. Reading a whole-number, positive, scale-free size from a data type moves into a private `TryGetSize`, and `TryGetWidth` keeps the test for a varying type in front of it. The new `FitsWidth` accepts varying and fixed types and then compares the size. The alternative is to repeat the switch over `SqlSimpleDataType` and `SqlCharacterVaryingType` in a second method, but then two copies of the size rules could drift apart.

The results of `TryGetWidth` stay as they are. A type that is not varying gives `false` with a width of 0, as now. A varying type without a size, with a scale, or with a size that does not parse also gives `false`. A zero or negative size is still refused by the `> 0` test. That last rule matters for the new comparison too: a size of 0 would otherwise satisfy `size <= width` for every width, and the operand would be wrongly treated as fitting.

Unsized inner casts need no special handling. For `x::varchar::varchar(10)` there is no size to read, `TryGetSize` returns `false`, and the operand is cut as it is today. A size written as a word instead of a number fails `int.TryParse` and ends the same way. The rule only ever skips a cut when a number in the operand itself proves that the cut is redundant, which is the conservative direction.

Parentheses are the other gap in the same decision. `IsCharacterCast` already unwraps a `SqlParenthesizedExpr` with one element, but the literal check in `Classify` tests `operand` directly. For `('abc')::varchar(5)` the operand is a parenthesised expression and not a `SqlLiteralExpr`, so `ClassifyLiteral` never measures it and it falls through to the later checks, which never answer `None`. The bare `'abc'::varchar(5)` is measured and gets `None`, because 3 bytes fit in 5.

I could give the literal check and the new cast check their own unwrapping, but it is simpler to unwrap once at the top of `Classify` and let the syntactic checks share the result. `RemoveParentheses` follows the same single-element pattern, so a parenthesised list of several expressions is left whole. The unwrapping arm in `IsCharacterCast` then has no purpose and goes away. The type lookup further down keeps the original `operand`, so what the type solver receives does not change.

The visible consequence is that a parenthesised literal now takes whichever kind the bare literal gets. With `('abcdef')` and a width of 3 it becomes `Characters`, so it is cut without being counted as doubtful for non-ASCII text. A parenthesised NULL gets `None` on the same grounds as a plain one. The cut is still built from the operand that the callers pass, parentheses included, so `LEFT` simply receives a parenthesised argument.

The callers need no new kind and no new signature. `None` is already a possible answer of `Classify` for NULL and for short literals, so the replacers probably have a path that leaves the cast alone, and the new cases take that path too. I still want to check it in both replacers, because skipping the cut depends on it. The nested quoted replacer calls `ClassifyLiteral` directly and not `Classify`, so it is unaffected.

Tests should pin the boundary first: inner size 5 under width 10 and inner size 10 under width 10 give `None`, while inner size 11 under width 10 gives `UnverifiedCharacters`. Each case is worth running in both the `::` form and the `CAST` form, since they reach `FitsWidth` through different arms. Beyond that I want a fixed inner type that fits, an unsized inner cast that is still cut, and a parenthesised literal on each side of the width. One more assertion should confirm that `TryGetWidth` still refuses a fixed type with a size.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Builds the expressions that limit a value to the declared width of an RS <c>VARCHAR</c> cast, as used by
 /// <see cref="RSVarcharWidthCastSpecificationReplacer"/> and <see cref="RSVarcharWidthExplicitCastReplacer"/>.
+/// An operand that is known to fit the width is classified as needing no cut.
 /// </summary>
 public static class RSVarcharWidthCutBuilder
 {
@@ -36,38 +37,32 @@
     /// </summary>
     public static bool TryGetWidth(SqlDataType dataType, out int width)
     {
-        width = 0;
-
-        var size = dataType switch
-        {
-            SqlSimpleDataType { DataTypeSize.HasValue: true } simple => simple.DataTypeSize.Value,
-            SqlCharacterVaryingType { Size.HasValue: true } varying => varying.Size.Value,
-            _ => null
-        };
-
-        // Only a varying type with a whole-number size and no scale gives a width; fixed types and
-        // sizes that do not parse are skipped.
-        if (size is not null && IsVaryingCharacterType(dataType)
-                && size.Scale is { HasValue: false }
-                && int.TryParse(size.TypePrecision?.GetPrecisionValue(), out width))
-        {
-            // A zero or negative width is refused, so a cut never asks for an empty or negative
-            // length.
-            return width > 0;
-        }
-
-        return false;
-    }
-
+        // Only a varying type gives a width; fixed types are skipped even when they have a size.
+        if (!IsVaryingCharacterType(dataType))
+        {
+            width = 0;
+            return false;
+        }
+
+        return TryGetSize(dataType, out width);
+    }
+
+    /// <summary>
+    /// Chooses the cut that limits the operand to <paramref name="width"/>. An operand that is known to fit,
+    /// such as a short literal or a cast to a character type that is no wider, needs no cut.
+    /// </summary>
     public static RSVarcharWidthCutKind Classify(SqlExpr operand, int width, RSToSnowContext ctx)
     {
+        // Parentheses do not change the value, so the checks look at the expression inside them.
+        var value = RemoveParentheses(operand);
+
         // A NULL operand needs no cut.
-        if (ExpressionUtils.IsNullExpression(operand))
+        if (ExpressionUtils.IsNullExpression(value))
         {
             return RSVarcharWidthCutKind.None;
         }
 
-        if (operand is SqlLiteralExpr
+        if (value is SqlLiteralExpr
             {
                 Literal.Kind: LiteralKind.String or LiteralKind.String or LiteralKind.NLiteral
             } literal)
@@ -76,9 +71,16 @@
             return ClassifyLiteral(LiteralEmitterUtils.RemoveQuotes(literal.Literal.Text), width);
         }
 
+        // A cast to a character type that is no wider than this one already limits the value, so
+        // LEFT would have nothing to remove.
+        if (IsCastWithinWidth(value, width))
+        {
+            return RSVarcharWidthCutKind.None;
+        }
+
         // A value cast to a varying character type is text already, so LEFT can cut it without
         // another cast.
-        if (IsCharacterCast(operand))
+        if (IsCharacterCast(value))
         {
             return RSVarcharWidthCutKind.UnverifiedCharacters;
         }
@@ -162,12 +164,68 @@
     private static bool IsCharacterCast(SqlExpr operand)
         => operand switch
         {
-            SqlParenthesizedExpr { Expr.Count: 1 } inner => IsCharacterCast(inner.Expr.First),
             SqlExplicitCast cast => IsVaryingCharacterType(cast.DataType),
             SqlCastSpecification { Target: SqlCastTargetType target } => IsVaryingCharacterType(target.TypeTarget),
             _ => false
         };
 
+    /// <summary>
+    /// Whether the operand is a cast to a character type whose declared size does not exceed
+    /// <paramref name="width"/>.
+    /// </summary>
+    private static bool IsCastWithinWidth(SqlExpr operand, int width)
+        => operand switch
+        {
+            SqlExplicitCast cast => FitsWidth(cast.DataType, width),
+            SqlCastSpecification { Target: SqlCastTargetType target } => FitsWidth(target.TypeTarget, width),
+            _ => false
+        };
+
+    private static bool FitsWidth(SqlDataType dataType, int width)
+        => (IsVaryingCharacterType(dataType) || IsFixedCharacterType(dataType))
+            && TryGetSize(dataType, out var declaredSize)
+            && declaredSize <= width;
+
+    private static bool IsFixedCharacterType(SqlDataType dataType)
+        => dataType is not null && FixedCharacterTypes.Contains(dataType.Value);
+
+    /// <summary>
+    /// Reads the declared size of a data type that has a positive whole-number size and no scale.
+    /// </summary>
+    private static bool TryGetSize(SqlDataType dataType, out int declaredSize)
+    {
+        declaredSize = 0;
+
+        var size = dataType switch
+        {
+            SqlSimpleDataType { DataTypeSize.HasValue: true } simple => simple.DataTypeSize.Value,
+            SqlCharacterVaryingType { Size.HasValue: true } varying => varying.Size.Value,
+            _ => null
+        };
+
+        // Sizes that do not parse as a whole number are skipped.
+        if (size is not null
+                && size.Scale is { HasValue: false }
+                && int.TryParse(size.TypePrecision?.GetPrecisionValue(), out declaredSize))
+        {
+            // A zero or negative size is refused, so a cut never asks for an empty or negative
+            // length and no operand counts as fitting because of such a size.
+            return declaredSize > 0;
+        }
+
+        return false;
+    }
+
+    private static SqlExpr RemoveParentheses(SqlExpr operand)
+    {
+        while (operand is SqlParenthesizedExpr { Expr.Count: 1 } inner)
+        {
+            operand = inner.Expr.First;
+        }
+
+        return operand;
+    }
+
     private static SqlExpr CreateLeft(SqlExpr operand, int width)
     {
         return CreateFunction("LEFT", operand, Sql.SignedNumericLiteral(width));
